ViewFieldRadioButtonControl is called a radio button but behaves like a lone check box. Tapping one option leaves any neighbouring option checked, and tapping the checked option clears it, so each screen has to enforce "exactly one choice" itself.

Let controls in the same layout opt in to a group through a bindable GroupName. Within a group, checking one option should uncheck the others, and tapping the checked option should leave it checked. Bound sources must follow, and the checked command should run once the group has settled. Controls without a group name must behave exactly as they do now.

The tap handler does one thing: it assigns the inverse of IsChecked. That is check box behaviour. A tap on an option that is already on turns it off, and nothing in the handler or in SetChecked looks beyond the one control. For something named a radio button, both halves of the usual contract are absent: picking one option does not release the previous one, and picking the current option again drops the choice.

SetChecked confirms this. It compares check.IsVisible with the new value, updates checkLabel and check when they differ, and executes CheckedChangedCommand with the BindingContext when the new value is true. Every statement there works on the control that changed. A screen that wants a single choice therefore has to build it outside, probably in its view model, by reacting to one flag and resetting the rest.

Take two options, A and B, side by side in a StackLayout, with A checked. Under the present lines a tap on B sets B.IsChecked to true, shows B's marks and runs B's command, while A.IsChecked is still true and A's marks are still showing. A second tap on B sets it to false. If both carry GroupName "day", the new lines give a different result: the first tap leaves A false and B true, and the second tap on B changes nothing, so B's command is not run a second time.

The behaviour has to be opt-in. The repetition page binds the IsChecked of its radio buttons two-way to per-item paths, and the search options build theirs through a helper that binds IsChecked as well. Those sources may already coordinate among themselves, or may deliberately allow several choices, and I should not guess. GroupName therefore defaults to null, and a null or empty name means the control stands alone. In that state the tap handler still inverts IsChecked, and UncheckGroupPeers returns before it looks at the parent.

The next question is what a group spans. A static table of controls keyed by name would reach across a whole page, but it would also join two pages, or two instances of one repeated template, that happen to use the same name, and it would need weak references and clean-up. Limiting the group to the children of the same parent layout avoids all of that. Parent is read as Layout<View>, which covers StackLayout, Grid and the other ordinary multi-child layouts, and peers are the children of this type with an equal GroupName. The cost is that options each wrapped in a separate frame do not find one another, so the property's summary states the scope plainly.

I uncheck a peer by assigning its IsChecked, not by hiding its marks directly. That sends it through its own SetChecked, so its marks disappear, and because IsChecked binds two-way by default the false value also travels to the peer's bound source. Hiding check and checkLabel from outside would leave the property and the source saying true while the screen says otherwise.

Recursion is not a concern. A peer that receives false enters SetChecked, which calls UncheckGroupPeers on that peer, and that method returns at once because the peer is not checked. Nor does an unchecked peer run its command, since the command is still reserved for the change to true. One selection in a group therefore executes at most the one command that belongs to the newly checked option.

Order inside SetChecked matters more. A command handler is likely to read the bound flags to find out which option is active, and if the command ran first it would see both A and B as true. So the control updates its own marks, then releases its peers, and only then executes the command. For an ungrouped control the middle step does nothing and the sequence is what it is today: marks first, then command.

The existing comparison with check.IsVisible has to survive, because it decides both whether the marks are touched and whether the command runs. I take its result once, into marksChanged, before anything is altered, and use it for both decisions. Releasing the peers does not depend on it: exclusivity should follow the value of IsChecked, not whether the marks happened to match already. That is why the call sits between the two conditions and not inside the first.

Selection can also become ambiguous without any IsChecked change. A control may be checked before it is placed in a layout, or may receive its GroupName after it was checked, and in both cases SetChecked has already run with no peers to find. So the same rule is applied from the GroupName callback and from OnParentSet. The most recent arrival wins, which matches how a later assignment of IsChecked wins. Joining a group in this way does not execute the joining control's command, because the user has not chosen anything.

That has a consequence for data worth stating. If two sources in one group both start out true, the later one to take effect keeps its value and the other is written back as false. For an exclusive group this is the only consistent outcome, and it affects only screens that set a group name.

The restriction on taps belongs in the tap handler and not in IsChecked itself. Code or a binding must still be able to set false, for example to reset a form, and that leaves the group with no choice made. Blocking it in the property would fight the bound source and would make it impossible for one peer to release another. Only the user's tap on the option already checked is ignored.

Assigning IsChecked on a peer can run view model code through the binding, and that code might add or remove options in the layout. Walking the live Children collection while that happens could throw, so the peers are gathered into a list first, which is what System.Linq is brought in for. The filter keeps only peers that are checked, so the list normally holds one control or none.

A test should pin the pair in both forms. Ungrouped, tapping B leaves A true, and tapping B again gives false. Grouped, tapping B gives A false and B true with both sources updated, B's command runs once and already finds A's source false, and another tap changes nothing. Beyond that I would check that different names in one layout do not interfere, that the same name in two layouts does not either, that setting IsChecked to false from code empties the group, and that adding a checked control to a group with a checked member leaves only the newcomer checked.

@@ -1,13 +1,15 @@
 /*
  * Builds a Xamarin.Forms ContentView that shows a title label next to a tappable check mark inside
- * a grid. Each bindable property's change callback copies the new value straight onto a named XAML
- * element: labelTitleField, gridEntry, gridRB, check, checkLabel or boxTotal. A tap flips
- * IsChecked, which is two-way bound. Turning it on shows the check elements and runs
- * CheckedChangedCommand with the control's BindingContext. ColumnRadioButton and WidthRadioButton
+ * a grid. Most change callbacks copy the new value straight onto a named XAML element:
+ * labelTitleField, gridEntry, gridRB, check, checkLabel or boxTotal. A tap flips IsChecked, which
+ * is two-way bound. Turning it on shows the check elements and runs CheckedChangedCommand with the
+ * control's BindingContext. Controls in the same layout that share a GroupName exclude each other:
+ * checking one unchecks the rest, and a tap cannot uncheck it. ColumnRadioButton and WidthRadioButton
  * both edit gridEntry's column definitions: the check column gets a fixed width, and the other
  * column takes the remaining star width and holds the title.
  */
 using System;
+using System.Linq;
 using System.Text;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -188,7 +190,8 @@
 
         /// <summary>
         /// Two-way binding lets taps that flip IsChecked inside the control write back to the bound
-        /// source.
+        /// source. The same holds when another control of the group takes over the selection and
+        /// sets this one to false.
         /// </summary>
         public static readonly BindableProperty IsCheckedProperty = BindableProperty.Create
             (
@@ -211,20 +214,27 @@
             var control = bindable as ViewFieldRadioButtonControl;
             if (control != null)
             {
+                bool isChecked = (bool)newValue;
                 // Compares against check.IsVisible instead of oldValue, so the visible state of
                 // the check mark is treated as the current checked state. If they already match,
-                // nothing is updated and the command is not run.
-                if (control.check.IsVisible != (bool)newValue)
+                // the marks are not updated and the command is not run.
+                bool marksChanged = control.check.IsVisible != isChecked;
+                if (marksChanged)
                 {
-                    control.checkLabel.IsVisible = (bool)newValue;
-                    control.check.IsVisible = (bool)newValue;
-                    // The command runs only when the control becomes checked. Unchecking just
-                    // hides the marks. Example: a tap on an unchecked control sets true, shows
-                    // check and checkLabel, then executes the command.
-                    if (control.CheckedChangedCommand != null && (bool)newValue)
-                    {
-                        control.CheckedChangedCommand.Execute(control.BindingContext);
-                    }
+                    control.checkLabel.IsVisible = isChecked;
+                    control.check.IsVisible = isChecked;
+                }
+
+                // The rest of the group is released before the command runs, so the command
+                // already finds a single checked option.
+                control.UncheckGroupPeers();
+
+                // The command runs only when the control becomes checked. Unchecking just
+                // hides the marks. Example: a tap on an unchecked control sets true, shows
+                // check and checkLabel, unchecks its group, then executes the command.
+                if (marksChanged && isChecked && control.CheckedChangedCommand != null)
+                {
+                    control.CheckedChangedCommand.Execute(control.BindingContext);
                 }
             }
         }
@@ -248,18 +258,65 @@
             set { SetValue(CheckedChangedCommandProperty, value); }
         }
 
+        /// <summary>
+        /// Controls with the same GroupName that are direct children of the same layout form a
+        /// group in which at most one is checked. With the default null, or an empty name, the
+        /// control stands alone and each tap simply flips it.
+        /// </summary>
+        public static readonly BindableProperty GroupNameProperty = BindableProperty.Create
+            (
+                propertyName: "GroupName",
+                returnType: typeof(string),
+                declaringType: typeof(ViewFieldRadioButtonControl),
+                defaultValue: null,
+                defaultBindingMode: BindingMode.OneWay,
+                propertyChanged: SetGroupName
+            );
+
+        static void SetGroupName(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = bindable as ViewFieldRadioButtonControl;
+            if (control != null)
+            {
+                // A control that is already checked takes over the selection of the group it joins.
+                control.UncheckGroupPeers();
+            }
+        }
+
+        public string GroupName
+        {
+            get { return (string)GetValue(GroupNameProperty); }
+            set { SetValue(GroupNameProperty, value); }
+        }
+
         public ViewFieldRadioButtonControl()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Each tap inverts IsChecked. The setter triggers SetChecked, which updates the visuals
-        /// and may run the command.
+        /// Each tap inverts IsChecked, except that a checked control in a group stays checked. The
+        /// setter triggers SetChecked, which updates the visuals and may run the command.
         /// </summary>
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
+            // Only the tap is ignored. Code or a binding can still set IsChecked to false and
+            // leave the group without a selection.
+            if (this.IsGrouped && this.IsChecked)
+            {
+                return;
+            }
             this.IsChecked = !this.IsChecked;
+        }
+
+        /// <summary>
+        /// A control can be checked before it is placed in a layout, when it has no peers yet. The
+        /// group rule is therefore applied again once the parent is known.
+        /// </summary>
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+            UncheckGroupPeers();
         }
 
         /// <summary>
@@ -322,5 +379,39 @@
             get { return (Color)GetValue(TextColorRBProperty); }
             set { SetValue(TextColorRBProperty, value); }
         }
+
+        private bool IsGrouped
+        {
+            get { return !string.IsNullOrEmpty(this.GroupName); }
+        }
+
+        /// <summary>
+        /// Unchecks the other checked controls of this control's group. Does nothing while this
+        /// control is unchecked, has no group name or is not a direct child of a layout.
+        /// </summary>
+        private void UncheckGroupPeers()
+        {
+            if (!this.IsGrouped || !this.IsChecked)
+            {
+                return;
+            }
+
+            var layout = this.Parent as Layout<View>;
+            if (layout == null)
+            {
+                return;
+            }
+
+            // The peers are copied to a list first, because unchecking one writes to its bound
+            // source, and code reacting to that may change the layout's children.
+            var peers = layout.Children
+                .OfType<ViewFieldRadioButtonControl>()
+                .Where(peer => peer != this && peer.IsChecked && peer.GroupName == this.GroupName)
+                .ToList();
+            foreach (var peer in peers)
+            {
+                peer.IsChecked = false;
+            }
+        }
     }
 }
